The about screen squeezes every customer logo into one fixed wide box, so a square or tall logo comes out visibly flattened. Logos should keep their own proportions, as large as the present logo space allows, and sit centred in the content panel, staying centred if the panel's width changes later. When a customer has no logo, that space is simply left empty; the version list should extend down over it instead and shrink back if a logo is supplied afterwards. Customers notice a distorted brand immediately. Code that opens the screen should keep working unchanged.

The customer logo goes through ShowImage, which does nothing except assign the bitmap to picboxCustLogo. That picture box is 198 by 59 with its SizeMode set to StretchImage, so the bitmap is pulled to exactly that shape whatever its own shape is. Only a logo that happens to be about 3.36 times as wide as it is tall looks right. Everything else is distorted, and a customer's brand mark is the one picture where that is most noticeable.

A square logo of 300 by 300 shows the problem clearly. Today it is drawn at 198 by 59, so it keeps about two thirds of its width but only about a fifth of its height. A 600 by 100 logo suffers the other way: its proportional height at 198 wide is 33, yet it is drawn 59 high and looks too tall. Neither case depends on unusual input; these are ordinary logo shapes.

Placement has a smaller weakness of its own. On load the box is centred from the form's Width, but the box is a child of panelAbout, whose designed location starts at 3 and whose designed width is 234. With a form 240 wide the x value becomes 120 minus 99, which is 21, while the centre of a 234 wide panel calls for 18. The two agree only when the panel fills the form. The calculation also runs once, in the load handler, so nothing there recentres the logo if the panel gets wider later.

The last gap is the customer without a logo. The load handler still positions the box, and ShowImage accepts a null bitmap and just leaves the box blank. The space between 122 and 181 in the panel then carries nothing, while the version list keeps the height it was designed with. The about process passes the configured customer logo straight in and refills the list's rows, so a missing logo probably arrives as null, and I treat that as the normal way to say there is none.

The obvious first idea is another SizeMode. Normal and CenterImage do not scale, so a large logo would be cropped, and a zooming mode is not something I want to rely on, because this looks like a small-device form and the compact framework's picture box probably lacks it. Keeping StretchImage and giving the box the same proportions as the bitmap works on either platform: stretching into a box of the right shape distorts nothing beyond a pixel of rounding. So the sizing belongs to this form, not to the control.

The fitting itself is small enough to be one static function, FitInside. It takes the full width of the area and works out the matching height; if that is too tall, it takes the full height and works out the matching width. Integer arithmetic is enough at these sizes. An extremely thin image could round to zero in one direction, so each side is held to at least 1. Small logos are still enlarged, as they are today, because otherwise they would shrink to a speck on a high density screen.

I need to know the logo space before I start changing the box, and the numbers in the designer section are not safe to copy into the layout code. The form probably scales its controls to the screen's density, so 198 by 59 may be something larger at run time. I therefore read the box's bounds and the list's height when the form loads, which should be after scaling, and keep them in fields. From then on the arrangement works from those noted values and never from the box's current size.

That measurement must happen only once. If the load handler ever ran a second time for the same instance, the box would already have been fitted to its current logo, and measuring again would take that fitted box for the whole logo space. The contentMeasured flag guards against this. It also tells the arranging method that it is too early to do anything, which matters because both ShowImage and the panel's resize can come before the load handler gets that far.

The order of calls therefore does not matter. When ShowImage runs before measuring, which may well be the case if the process supplies the logo from ProcessObserver.Loading, it only stores the bitmap, and the load handler arranges everything right afterwards. When it runs later, it arranges at once. In both cases the caller uses the same method with the same parameter, so the about process needs no change, and a second call with a different logo is handled just like the first.

With a logo present, the box gets the fitted size, is centred horizontally in the panel and centred vertically within the noted space. For the 300 by 300 logo at the designed sizes, that gives a box of 59 by 59 at x 87 and y 122. For the 600 by 100 logo it gives 198 by 33 at x 18 and y 135. The list goes back to its noted height, which is what makes a late logo work after the screen has already been shown without one.

Without a logo, the picture box is hidden and the list is made tall enough to end where the logo space ends, at 181 in the designed layout. I derive the height from the bottom of that space and the list's own top, not from a fixed extra amount, so it stays right when the sizes are scaled. The box also starts hidden in the designer section, so it only becomes visible once it has been given its proper shape.

For later width changes I attach to the Resize event of panelAbout, not of the form, because the panel is what the logo is centred in. The event is wired up inside InitializeComponent next to the panel's other properties, and any resize during construction is ignored by the flag. If the panel ends up narrower than the noted space, the available width is limited to the panel's width, so the logo shrinks in proportion and is not cut off at the sides.

I leave height changes alone. If the panel becomes much shorter, the logo stays at its noted vertical position and could still be clipped, just as a fixed position can be today. Solving that would mean deciding how the list and the logo share a short screen, which is a separate question from distortion and empty space. The hidden box and the taller list are the only visible differences for customers without a logo.

A test should pin the fitted sizes for a square, a wide and an exactly matching logo, the last one still filling 198 by 59 at the designed scale. It should also check that showing the logo before and after load gives the same bounds, that a null bitmap hides the box and extends the list to the end of the logo space, that a logo supplied afterwards restores the list's height, and that widening the panel moves the logo to the new centre without changing its size.

@@ -16,6 +16,11 @@
         private RowTemplate rowTemplate1;
         private TextCell textCell1;
 
+        // Space reserved for the logo and height of the list, noted when the form loads.
+        private Rectangle logoArea;
+        private int listHeight;
+        private bool contentMeasured = false;
+
         public AboutForm()
         {
             this.BorderWidth = 2;
@@ -45,9 +50,15 @@
             get { return new SoftKey("Done", menuDone_Click,true); }
         }
 
+        /// <summary>
+        /// Shows the customer logo in its own proportions. Without a logo (null)
+        /// the list takes over the space reserved for it.
+        /// May be called before or after the form is loaded.
+        /// </summary>
         public void ShowImage(Bitmap bm)
         {
             this.picboxCustLogo.Image = bm;
+            this.ArrangeAboutContent();
         }
 
         public override bool UsesInfoBar
@@ -66,7 +77,8 @@
             header.Text = this.Translator.TextWithDefault("ScreenHeader", "APPLICATION VERSION");
             ProcessObserver.Loading(this);
 
-            this.picboxCustLogo.Location = new Point(this.Width/2 - this.picboxCustLogo.Width/2, this.picboxCustLogo.Location.Y);
+            this.MeasureAboutContent();
+            this.ArrangeAboutContent();
         }
 
         private void menuBackSelected(object sender, EventArgs e)
@@ -77,6 +89,77 @@
         private void menuDone_Click(object sender, EventArgs e)
         {
             Back();
+        }
+
+        private void panelAbout_Resize(object sender, EventArgs e)
+        {
+            this.ArrangeAboutContent();
+        }
+
+        /// <summary>
+        /// Notes the space reserved for the logo and the height of the list.
+        /// Done only once, because both controls are resized afterwards.
+        /// </summary>
+        private void MeasureAboutContent()
+        {
+            if (this.contentMeasured)
+                return;
+
+            this.logoArea = this.picboxCustLogo.Bounds;
+            this.listHeight = this.advlistAbout.Height;
+            this.contentMeasured = true;
+        }
+
+        /// <summary>
+        /// Arranges the list and the logo for the current logo and panel width.
+        /// Does nothing until the content has been measured.
+        /// </summary>
+        private void ArrangeAboutContent()
+        {
+            if (!this.contentMeasured)
+                return;
+
+            if (this.picboxCustLogo.Image == null)
+                this.ArrangeListOnly();
+            else
+                this.ArrangeListAndLogo();
+        }
+
+        private void ArrangeListOnly()
+        {
+            this.picboxCustLogo.Visible = false;
+            this.advlistAbout.Height = this.logoArea.Bottom - this.advlistAbout.Top;
+        }
+
+        private void ArrangeListAndLogo()
+        {
+            Size area = new Size(Math.Min(this.logoArea.Width, this.panelAbout.Width), this.logoArea.Height);
+            Size fitted = FitInside(this.picboxCustLogo.Image.Size, area);
+
+            this.advlistAbout.Height = this.listHeight;
+            this.picboxCustLogo.Bounds = new Rectangle(
+                (this.panelAbout.Width - fitted.Width) / 2,
+                this.logoArea.Top + (this.logoArea.Height - fitted.Height) / 2,
+                fitted.Width,
+                fitted.Height);
+            this.picboxCustLogo.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the largest size with the proportions of the image that fits the area.
+        /// </summary>
+        private static Size FitInside(Size image, Size area)
+        {
+            int width = area.Width;
+            int height = image.Height * area.Width / image.Width;
+
+            if (height > area.Height)
+            {
+                height = area.Height;
+                width = image.Width * area.Height / image.Height;
+            }
+
+            return new Size(Math.Max(1, width), Math.Max(1, height));
         }
 
 		#region Dispose
@@ -116,6 +199,7 @@
             this.panelAbout.Location = new System.Drawing.Point(3, 47);
             this.panelAbout.Name = "panelAbout";
             this.panelAbout.Size = new System.Drawing.Size(234, 197);
+            this.panelAbout.Resize += new System.EventHandler(this.panelAbout_Resize);
             this.advlistAbout.BackColor = System.Drawing.Color.White;
             this.advlistAbout.DataRows.Clear();
             this.advlistAbout.DataRows.Add(new Renvaren.Controls.AdvancedList.Row(0, 0, -1, -1, ((System.Collections.ICollection)(new string[] {
@@ -134,6 +218,7 @@
             this.picboxCustLogo.Name = "picboxCustLogo";
             this.picboxCustLogo.Size = new System.Drawing.Size(198, 59);
             this.picboxCustLogo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            this.picboxCustLogo.Visible = false;
             this.textCell1.AutoHeight = true;
             this.textCell1.CellSource.ColumnIndex = 0;
             this.textCell1.DesignName = "textCell1";
